A pub record carries a creation time, an end time, a deletion mark and a text of node IDs, but it only hands back the raw values. Every page that needs to know whether a record is open right now, how long it has left, or whether it belongs to a given node has to work that out itself, including what an unset end time or an empty node text means. Let the record answer those questions consistently for any given moment. The existing properties, their defaults and what gets stored must stay as they are.

The class is a plain record. Its header says that each property is a direct get/set over its own field and that no member reads another. That is fine for loading and saving, but any question that needs two values together, or one value interpreted, has no home here. The header even leaves the meaning of every value to whatever code loads and stores the object.

Two comments show where this hurts. The one on PubCreateTime and PubEndTime says both default to DateTime.MinValue and that nothing ties them, so the end may come before the creation. The one on PubNodeID and PubTemplateID says the text may be anything and that a caller needing a number must cope with the empty default before parsing. Both are warnings to callers about work the record could do once.

The end time is the clearest trap. Suppose PubCreateTime is 1 March 2012 and PubEndTime was never set. A page that writes the obvious comparison, now against PubEndTime, finds that now is later than DateTime.MinValue and treats the record as finished. Under the new lines HasEndTime is false for that value, HasEnded is therefore false for every moment, and GetState returns Open for any moment from 1 March 2012 onwards, provided PubIsDel is 0.

With a real end the boundary has to be settled as well. Take the same creation time and an end of 31 March 2012 at midnight. At noon on 30 March the record is Open and GetTimeLeft gives twelve hours. At midnight on the 31st exactly, HasEnded is true, the state is Ended and the time left is zero. I treat the end as the first instant that is closed, because then the time left reaches zero at the same moment as the state changes. A form that stores only a date, meaning that whole day, must add the day itself.

A period that ends at or before its creation contains no open instant. I don't want the setters to reject it: they accept any order today, and a loader that assigns the end before the creation would otherwise start failing halfway through. HasValidPeriod reports the problem instead, so an editing form can refuse it, and GetState calls such a record Ended at every moment. Calling it NotStarted would promise an opening that never comes.

The states need a fixed order because several can hold together. Deletion wins, since a deleted record should not be described by its dates. Ended comes next, including the contradictory period, then NotStarted, then Open. I prefer one enum over a handful of booleans on this point: a page that shows a message needs the reason, and with separate booleans each page would choose its own order. IsOpen remains as the short form for pages that only need yes or no.

PubIsDel is an int, and callers save it as one. Nothing confines it to 0 and 1, so IsDeleted treats any non-zero value as deleted. Comparing with 1 would let a record holding 2 or -1 show as open, which is the worse mistake of the two.

PubIsTrue needs restraint. Callers load it as a number, and it is tempting to read it as an on/off switch for the whole record. Its name does not say what is true, though, and a wrong guess would close records that are meant to be open. I leave it out of the state and say so in the comment on GetState, so that a page which relies on it knows to keep its own check.

For the nodes, GetNodeIDs reads PubNodeID as numbers separated by commas. The separator is an inference from the property being text while it carries an ID; a single number reads correctly either way, but the stored values should be checked before pages depend on longer lists. With "12, 7,,x,12" a direct int.Parse throws a FormatException today. The new method returns 12 and 7: blanks around a number are accepted, the empty piece and the x are skipped, and the repeated 12 is kept once, in order of first appearance. An empty or null text gives an empty list.

ListsNode answers only whether the number stands in the text. An empty text lists no node, so the answer is false. It may be that some pages take an empty text to mean every node, but that is a policy I cannot derive from the record, and the method name is chosen so as not to claim it. IsOpenOnNode combines this with IsOpen for the common page check and inherits the same strict reading. PubTemplateID keeps its warning to callers, because none of these questions needs it.

Those of these that depend on the time take the moment as an argument rather than reading DateTime.Now inside. A page then uses one instant for the whole request, so the state and the time left cannot disagree, and a test can pick any instant it likes. The comparison does not convert between local time and UTC, so callers have to pass a moment on the same clock as the stored times.

I make them methods, not read-only properties, and add no fields. The class is marked Serializable, so the serialized form follows its fields, and those stay the same. Anything that walks the public properties, such as data binding, also still meets only the stored values. The alternative of normalising values in the setters would alter what callers read back and what they save, so I rule it out. The header comment needs rewriting, as its claim about members not reading one another no longer covers the class.

One thing remains to be checked outside this class. Callers pass PubEndTime straight into a database parameter and load PubCreateTime through a date converter. A SQL Server datetime column cannot hold DateTime.MinValue, so an end that was never set is probably saved or loaded as some other date. If such a stand-in date exists, it will look like a real end. Keeping the rule in HasEndTime means there is exactly one place to widen it.

Tests should pin the instants just before and exactly at both ends of the period, an unset end with GetTimeLeft at TimeSpan.MaxValue, and an end equal to the creation giving Ended throughout. They should also cover PubIsDel at 0, 1 and -1 with the dates otherwise open, and the node text as null, empty, a single number and the mixed example. A last check is that a fresh object is Open and lists no node, while its properties still read their old defaults.

@@ -1,13 +1,32 @@
 /*
  * Holds one record of 32 properties: 18 ints, 12 strings and 2 DateTimes, each a direct get/set
- * over its own m_-prefixed field. No member reads another, so the object has no state beyond these
- * values and no call order matters. Whatever code loads and stores the object decides what each
- * value means.
+ * over its own m_-prefixed field. The object has no state beyond these values and no call order
+ * matters. The properties pass their values through as they are; only the methods interpret them, to
+ * tell whether the record is open at a given moment and which nodes it lists. They are methods and
+ * not properties so that code walking the properties meets the stored values alone. Whatever code
+ * loads and stores the object decides what every other value means.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvreTix.Model
 {
+    /// <summary>
+    /// What M_Pub.GetState reports about a record at one moment.
+    /// </summary>
+    public enum M_PubState
+    {
+        /// <summary>Not deleted, and the moment lies within the period.</summary>
+        Open,
+        /// <summary>The moment lies before PubCreateTime.</summary>
+        NotStarted,
+        /// <summary>PubEndTime is reached, or the period can never be open.</summary>
+        Ended,
+        /// <summary>PubIsDel is set, whatever the dates say.</summary>
+        Deleted
+    }
+
     [Serializable]
     public class M_Pub
     {
@@ -88,8 +107,9 @@
         }
         /// <summary>
         /// PubNodeID and PubTemplateID are strings, unlike the int Pubid and PubModelID, so they
-        /// can carry any text. They start as String.Empty, so a caller that needs a number must
-        /// handle that default before parsing.
+        /// can carry any text. They start as String.Empty. GetNodeIDs reads the numbers out of
+        /// PubNodeID and copes with that default; a caller that needs a number from PubTemplateID
+        /// must handle it before parsing.
         /// </summary>
         private string m_PubNodeID = String.Empty;
         public string PubNodeID
@@ -97,6 +117,34 @@
             set { m_PubNodeID = value; }
             get { return m_PubNodeID; }
         }
+        /// <summary>
+        /// The numbers in PubNodeID, separated by commas, each once and in the order they appear.
+        /// Pieces that are not integers are skipped; null or empty text gives an empty list.
+        /// </summary>
+        public List<int> GetNodeIDs()
+        {
+            List<int> ids = new List<int>();
+            if (String.IsNullOrEmpty(m_PubNodeID))
+            {
+                return ids;
+            }
+            foreach (string part in m_PubNodeID.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// True when nodeID stands in PubNodeID. Empty text lists no node.
+        /// </summary>
+        public bool ListsNode(int nodeID)
+        {
+            return GetNodeIDs().Contains(nodeID);
+        }
         private string m_PubTemplateID = String.Empty;
         public string PubTemplateID
         {
@@ -156,8 +204,9 @@
             get { return m_PubInputLoadStr; }
         }
         /// <summary>
-        /// PubCreateTime and PubEndTime default to DateTime.MinValue. No check ties them, so
-        /// PubEndTime may be set earlier than PubCreateTime.
+        /// PubCreateTime and PubEndTime default to DateTime.MinValue. The setters do not tie them,
+        /// so PubEndTime may be set earlier than PubCreateTime; HasValidPeriod tells. The methods
+        /// that take a moment compare it as it is, so it must be on the same clock as these times.
         /// </summary>
         private DateTime m_PubCreateTime;
         public DateTime PubCreateTime
@@ -165,6 +214,13 @@
             set { m_PubCreateTime = value; }
             get { return m_PubCreateTime; }
         }
+        /// <summary>
+        /// True from PubCreateTime on, that instant included.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= m_PubCreateTime;
+        }
         private string m_PubLoginUrl = String.Empty;
         public string PubLoginUrl
         {
@@ -183,6 +239,44 @@
             set { m_PubEndTime = value; }
             get { return m_PubEndTime; }
         }
+        /// <summary>
+        /// False while PubEndTime is DateTime.MinValue, which stands for a record without an end.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return m_PubEndTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True from PubEndTime on, that instant included. Never true without an end time.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return HasEndTime() && moment >= m_PubEndTime;
+        }
+        /// <summary>
+        /// False when PubEndTime is set but not later than PubCreateTime, which leaves no instant
+        /// at which the record could be open.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return !HasEndTime() || m_PubEndTime > m_PubCreateTime;
+        }
+        /// <summary>
+        /// The time from moment to PubEndTime: zero once it has ended, TimeSpan.MaxValue when there
+        /// is no end time. Looks at the end time only, not at PubIsDel or PubCreateTime.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            if (!HasEndTime())
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (HasEnded(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return m_PubEndTime - moment;
+        }
         private int m_PubIsDel;
         public int PubIsDel
         {
@@ -190,6 +284,13 @@
             get { return m_PubIsDel; }
         }
         /// <summary>
+        /// True for any PubIsDel other than 0.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return m_PubIsDel != 0;
+        }
+        /// <summary>
         /// PubTimeSlot is a bare int, with no unit or range fixed in this class.
         /// </summary>
         private int m_PubTimeSlot;
@@ -235,5 +336,40 @@
             set { m_Public = value; }
             get { return m_Public; }
         }
+        /// <summary>
+        /// The state of the record at the given moment. Deletion goes before the dates, and a
+        /// period that is not valid counts as ended, since it never opens. PubIsTrue is not
+        /// consulted, so code that relies on it must check it as well.
+        /// </summary>
+        public M_PubState GetState(DateTime moment)
+        {
+            if (IsDeleted())
+            {
+                return M_PubState.Deleted;
+            }
+            if (!HasValidPeriod() || HasEnded(moment))
+            {
+                return M_PubState.Ended;
+            }
+            if (!HasStarted(moment))
+            {
+                return M_PubState.NotStarted;
+            }
+            return M_PubState.Open;
+        }
+        /// <summary>
+        /// True when GetState reports Open for the given moment.
+        /// </summary>
+        public bool IsOpen(DateTime moment)
+        {
+            return GetState(moment) == M_PubState.Open;
+        }
+        /// <summary>
+        /// True when the record is open at the given moment and PubNodeID lists the node.
+        /// </summary>
+        public bool IsOpenOnNode(int nodeID, DateTime moment)
+        {
+            return IsOpen(moment) && ListsNode(nodeID);
+        }
     }
 }
